When a batch of generation requests is recorded, the status line gives only the number of items. A mixed batch of analyses, boards and videos looks the same as any other batch of that size, and nothing says what it is expected to cost. The line should also show how many items of each kind were recorded and the expected total, so users can check what is being charged while it is sent.

At the moment a batch is saved to the journal and about to be sent, SubmitRequestsAsync puts one sentence in the status text, and its only variable part is drafts.Length. For an analysis at 20 cents and two boards at 50 cents each it reads 已记录3项独立任务，正在提交。 Three videos at any price give exactly the same words. Each record already carries Kind and PriceCent, so the cause is simply that the sentence ignores data it has in hand.

I want the line to keep its opening and its ending and gain a middle part. The same three items then read 已记录3项独立任务（分析1项、图板2项），预计费用合计1.20元，正在提交。 A single video priced at 300 gives 已记录1项独立任务（视频1项），预计费用合计3.00元，正在提交。 The total is the sum of PriceCent divided by 100m, so the arithmetic is decimal and always prints two places. I take PriceCent to be hundredths of a yuan, which its name and the Chinese interface suggest; that is worth confirming before release.

The wording goes into a small static method beside SubmitRequestsAsync instead of a longer interpolated string in place, because grouping, summing and the empty case would bury the step that matters there, which is saving and then sending. I build the text from the local drafts array and not from pending: pending can probably hold entries from earlier batches, and counting those would overstate both the items and the cost. Marking the entries as UNKNOWN and sent uses a with expression that sets neither Kind nor PriceCent, so the local array is still right for this purpose. The call stays after SavePending, so the sentence still claims a record only once the save has gone through.

Kinds are stored as upper-case codes, so they need readable labels. An unfamiliar code falls through to the code itself; an odd word in the status is better than an item missing from the breakdown, and throwing at this point would leave a saved batch marked as sent without sending it. BOARD and CLIENT_BOARD keep separate labels, since merging them would hide a difference the data makes. Groups appear in the order in which each kind first occurs in the batch. An empty array keeps today's sentence, 已记录0项独立任务，正在提交。, with no empty brackets and no zero cost.

A test should pin the mixed batch above, a batch of one kind, an unknown code shown as it stands, and the empty batch. It should also check that earlier entries in pending do not alter the total. What remains to be checked is how soon SendBatch writes its own status, since that decides how long the summary stays on screen. The amount is worded as an expected cost because the final charge is probably settled on the server.

@@ -90,6 +90,34 @@
             await ShowDirectorSession(draft, version).ConfigureAwait(true);
         }
 
+        // Builds the status line for a batch that has just been recorded: the item count, the
+        // count of each kind in first-seen order, and the expected total cost.
+        private static string DescribeRecordedBatch(PendingRequest[] drafts)
+        {
+            string text = $"已记录{drafts.Length}项独立任务";
+            if (drafts.Length > 0)
+            {
+                string kinds = string.Join("、", drafts
+                    .GroupBy(x => x.Kind)
+                    .Select(g => $"{RecordedKindLabel(g.Key)}{g.Count()}项"));
+                decimal total = drafts.Sum(x => x.PriceCent) / 100m;
+                text += $"（{kinds}），预计费用合计{total:0.00}元";
+            }
+            return text + "，正在提交。";
+        }
+
+        // A kind without a label is shown by its code, so no item drops out of the summary.
+        private static string RecordedKindLabel(string kind) => kind switch
+        {
+            "ANALYSIS" => "分析",
+            "VIDEO" => "视频",
+            "BOARD" => "图板",
+            "CLIENT_BOARD" => "客户图板",
+            "DIRECTOR_LOOK" => "搭配造型",
+            "MATERIAL_REUSE" => "素材复用",
+            _ => kind
+        };
+
         private async Task SubmitRequestsAsync(PendingRequest[] drafts)
         {
             CheckProductGeneration();
@@ -123,7 +151,7 @@
                 State = "UNKNOWN"
             });
             SavePending();
-            status.Text = $"已记录{drafts.Length}项独立任务，正在提交。";
+            status.Text = DescribeRecordedBatch(drafts);
             RenderGeneratedGallery();
             // The entries are read back from pending so that the replaced records are sent.
             await SendBatch(drafts.Select(x => pending.Single(p => p.Key == x.Key)).ToArray()).ConfigureAwait(true);
